The free-sale validator for Tremol registers rejects prices and quantities that are numerically fine but happen to carry extra trailing zeros. A price of 2.500 fails as "more than 2 decimal places", and any quantity read from a source that stores four fractional digits, such as 1.0000, fails the three-place rule. The check should judge how many fractional digits the value really needs, not how many the decimal happens to store, so that such values pass while genuinely over-precise values like 2.505 are still rejected with the same message.

The decimal-place check works by reading the scale that a decimal carries with it. ValidateDecimalPlaces takes the absolute value, calls decimal.GetBits, turns the flags word bits[3] into bytes with BitConverter.GetBytes and compares byte 2, the scale, with the allowed number of places. Its own summary says so: 2.50m has scale 2 and passes for price, while 2.500m has scale 3 and fails. The behaviour is deliberate, but it judges the representation of a number rather than the number.

That matters because a decimal's scale comes from wherever the value was made, not from what it means. A value read from a column with four fractional digits, parsed from text like "1.0000", or produced by multiplying two decimals will often carry more stored digits than it needs. For a price, 2.500m and 2.5m are the same amount, yet today the first one throws an InvalidValueException saying "Price cannot have more than 2 decimal places." For a quantity, 1.0000m fails the three-place rule although it is exactly one. Callers have to remember to normalise every value before handing it over, and the failure they get does not explain what went wrong.

What I want is the count of significant fractional digits: the scale after dropping trailing zeros that do not change the value. I strip them in a small helper, GetSignificantDecimalPlaces. It reads the scale as (bits[3] >> 16) & 0xFF, rebuilds the unscaled 96-bit integer as a decimal with scale 0 using the lo, mid and hi words and a positive sign, and then, while the scale is above zero and that integer is divisible by ten, divides it by ten and lowers the scale. The largest unscaled integer still fits into a decimal with scale 0, so the remainder and the division are exact integer operations. Rebuilding with a positive sign also makes the Math.Abs call unnecessary, and reading the scale with a shift instead of picking byte 2 from BitConverter output no longer quietly relies on the machine being little-endian.

The code itself suggests a shorter alternative: compare the value with Math.Round(value, maxPlaces), since decimal equality ignores scale. It would give the same answers, but it hides the rule inside a rounding call whose midpoint mode is irrelevant yet looks as if it matters. Another familiar trick is to divide by 1.000…0m to normalise the scale, which is even more obscure. An explicit loop over the stored digits says exactly what counts as a significant place, and it sits naturally next to the existing GetBits reading.

Some worked values. A price of 2.500m has unscaled digits 2500 and scale 3; today it fails because 3 is greater than 2, and with the new rule two zeros are stripped, giving 25 with scale 1, so it passes. A price of 2.505m keeps 2505 with scale 3, because 2505 is not divisible by ten, so it still fails with the same message. A quantity of 1.0000m goes from scale 4, which fails today, to scale 0 and passes; 0.0100m is within the 0.01 lower bound and now passes the place check as well. Zero with any stored scale reduces to scale 0, and the range checks that run before the place check stay as they are.

While touching this I give the limits 2 and 3 names, PriceMaxDecimalPlaces and QuantityMaxDecimalPlaces, next to the existing ProductNameMaxLength, and pass them from ValidatePrice and ValidateQuantity. The exception text still interpolates maxPlaces as an integer, so the messages read exactly as before. I keep the range messages as literal strings rather than interpolating decimal constants, since formatting a decimal would follow the current culture and could change the text.

Comments have to follow the change. The summary on ValidateDecimalPlaces currently promises that 2.500m fails, which becomes false, so it now describes significant digits, with 2.500m passing and 2.505m failing. The file header says the rules match another register's validator; with trailing zeros now ignored here that is no longer a safe claim, so the header states the price and quantity limits directly and mentions that trailing zeros do not count.

One thing still has to be checked outside this class: the code that builds the device command probably formats price and quantity to a fixed number of digits rather than sending the decimal's own string form. If it did send the raw string, a value like 2.500 would reach the register with three digits, and the old strictness would have been protecting against that. The validator's contract is about value ranges, so I expect fixed formatting there, but it is worth confirming.

A test should pin down that 2.5m, 2.50m and 2.500m all pass ValidatePrice, that 2.505m and 0.001m fail it with "Price cannot have more than 2 decimal places.", that 1.0000m and 0.0100m pass ValidateQuantity while 1.0001m fails with the three-place message, and that a value whose unscaled integer is very large, such as 99999999.9990000m for quantity, is handled without overflow and passes.

@@ -1,7 +1,8 @@
 /*
  * Checks free-sale fields against the limits used for Tremol registers and throws
- * InvalidValueException when a value is out of range or has too many decimal places. The rules
- * match the Datecs validator except that price may reach 99999999.99 and quantity 99999999.999.
+ * InvalidValueException when a value is out of range or has too many significant decimal places.
+ * Trailing zeros do not count as decimal places. Price may reach 99999999.99 and quantity
+ * 99999999.999.
  * Name and unit lengths are measured after diacritic conversion, and tax code and void pass
  * unchecked.
  */
@@ -14,6 +15,8 @@
 public class TremolFreeSaleValidator : IFreeSaleValidator
 {
     private const int ProductNameMaxLength = 72;
+    private const int PriceMaxDecimalPlaces = 2;
+    private const int QuantityMaxDecimalPlaces = 3;
 
     public void ValidateProductName(string productName)
     {
@@ -36,7 +39,7 @@
         if (price > 99999999.99m)
             throw new InvalidValueException("Price must be between 0 and 99999999.99.");
 
-        ValidateDecimalPlaces(price, 2, "Price");
+        ValidateDecimalPlaces(price, PriceMaxDecimalPlaces, "Price");
     }
 
     public void ValidateQuantity(decimal quantity)
@@ -46,7 +49,7 @@
         if (quantity < 0.01m || quantity > 99999999.999m)
             throw new InvalidValueException("Quantity must be between 0.01 and 99999999.999.");
 
-        ValidateDecimalPlaces(quantity, 3, "Quantity");
+        ValidateDecimalPlaces(quantity, QuantityMaxDecimalPlaces, "Quantity");
     }
 
     public void ValidateDiscount(DiscountType? discountType, decimal? discountValue)
@@ -72,15 +75,33 @@
     }
 
     /// <summary>
-    /// The scale byte counts stored fractional digits, trailing zeros included. For example, 2.50m
-    /// has scale 2 and passes for price, while 2.500m has scale 3 and fails.
+    /// Checks the number of significant fractional digits. Trailing zeros stored in the scale do
+    /// not count, so 2.500m passes for price just like 2.5m, while 2.505m fails.
     /// </summary>
     private static void ValidateDecimalPlaces(decimal value, int maxPlaces, string fieldName)
     {
-        decimal absValue = Math.Abs(value);
-        int[] bits = decimal.GetBits(absValue);
-        byte[] scaleBytes = BitConverter.GetBytes(bits[3]);
-        if (scaleBytes[2] > maxPlaces)
+        if (GetSignificantDecimalPlaces(value) > maxPlaces)
             throw new InvalidValueException($"{fieldName} cannot have more than {maxPlaces} decimal places.");
     }
+
+    /// <summary>
+    /// Returns the scale of the value after stripping trailing zeros from its stored digits. The
+    /// sign is ignored, and zero in any representation yields 0.
+    /// </summary>
+    private static int GetSignificantDecimalPlaces(decimal value)
+    {
+        int[] bits = decimal.GetBits(value);
+        int scale = (bits[3] >> 16) & 0xFF;
+
+        // The unscaled 96-bit integer always fits in a decimal with scale 0, so the remainder and
+        // division below are exact.
+        decimal digits = new decimal(bits[0], bits[1], bits[2], false, 0);
+        while (scale > 0 && digits % 10m == 0m)
+        {
+            digits /= 10m;
+            scale--;
+        }
+
+        return scale;
+    }
 }
